When the RGB Lights cycle ends while the ship's light switch is still off, for example because the upgrade is cleared by a new mask from the host, the ship lamps stay lit. They take back their normal colour and brightness, so the ship is lit even though the switch is off. Lamps the switch had darkened should go dark again.

While the cycle runs, LateTick forces every kept lamp on. It reactivates the GameObject if it is inactive, sets Light.enabled to true and writes the hue and the scaled intensity. When wanted turns false and rgbOn is still set, the restore loop puts back the colour, the useColorTemperature flag and the intensity, and nothing else. Whether the lamp was active or enabled is never recorded, so it is never undone. If the cycle ends because the switch came back on, that does no harm. If it ends because Has(RgbLights) turns false while the switch is off, the lamps stay active and enabled at their full stored intensity. Take a lamp whose GameObject the switch had deactivated and whose stored intensity is 400. Today it ends up active, enabled and shining at 400 in its own colour with the switch off. After the fix it is deactivated again.

I plan to record each lamp's activeSelf and enabled in Kept at the moment the cycle starts. That is the block that already seeds default levels when rgbOn turns true, before the cycle loop forces anything. On the way out, if the switch is still off, I turn those two states back off for any lamp that was dark before. I considered tracking only the lamps that the cycle loop actually flips on. Recording at entry is simpler and sits beside the existing seeding, which already walks every lamp once.

I do nothing to the lit state when the cycle ends because the switch turned on. In that case the game wants the lamps lit, and making them dark again would fight it. The game probably relights them through its own animator anyway. I record only activeSelf, so a lamp that is inactive because a parent is inactive is left alone. A lamp that was enabled but inactive only gets SetActive(false). Lamps destroyed in the meantime are already skipped by the null check. When a new ShipLights causes a rebuild, the entry values are recreated too.

A test should set up these cases. With the switch off and the upgrade fitted, clear the flag and check that RgbShowing is false and the lamp that was dark is inactive or disabled again. Then turn the switch on during the cycle and check that the lamps keep their lit state and get back their colour and intensity.

@@ -392,6 +392,9 @@
             public float Intensity;
             public Color Colour;
             public bool Temperature;
+            // Whether the lamp's GameObject was active and the Light enabled when the cycle began.
+            public bool WasActive;
+            public bool WasEnabled;
         }
         private static readonly List<Kept> kept = new List<Kept>();
         /// <summary>
@@ -447,7 +450,8 @@
             if (!wanted)
             {
                 // Leaving the cycle puts back colour, temperature flag and intensity, writing the
-                // HDRP intensity when that component exists.
+                // HDRP intensity when that component exists. With the switch still off, lamps that
+                // were dark when the cycle began are switched off again.
                 if (rgbOn)
                 {
                     foreach (var k in kept)
@@ -457,6 +461,11 @@
                         k.Light.useColorTemperature = k.Temperature;
                         if (k.Hd != null) { k.Hd.intensity = k.Intensity; }
                         else { k.Light.intensity = k.Intensity; }
+                        if (!on)
+                        {
+                            if (!k.WasEnabled) { k.Light.enabled = false; }
+                            if (!k.WasActive) { k.Light.gameObject.SetActive(false); }
+                        }
                     }
                     rgbOn = false;
                 }
@@ -478,13 +487,17 @@
             }
 
             // On entering the cycle, lamps with no stored level get 400 and their current colour,
-            // so both the cycle and the later restore have values to use.
+            // so both the cycle and the later restore have values to use. Each lamp's lit state is
+            // remembered before the cycle forces it on.
             if (!rgbOn)
             {
-                // Lamps never seen lit get a default level.
                 foreach (var k in kept)
                 {
-                    if (k.Light != null && k.Intensity <= 0f)
+                    if (k.Light == null) continue;
+                    k.WasActive = k.Light.gameObject.activeSelf;
+                    k.WasEnabled = k.Light.enabled;
+                    // Lamps never seen lit get a default level.
+                    if (k.Intensity <= 0f)
                     { k.Intensity = 400f; k.Colour = k.Light.color;
                       k.Temperature = k.Light.useColorTemperature; }
                 }
